The GUID reference class repeats its raw identifier comparison in four methods, and the test for "no identifier yet" is written out twice. State each rule once, so the equality, emptiness and lazy-creation methods cannot drift apart. Results for existing callers must stay the same.

Both IsEqualTo overloads compare InternalReferenceID directly, and GetGUID and IsEmpty each spell out the same comparison with Guid.Empty. Nothing is wrong with the results today. The weakness is that GetGUID decides whether to create an identifier by its own copy of the test that IsEmpty answers. If someone adjusts one copy and forgets the other, an object could report itself empty while GetGUID hands back the stored value, or the reverse.

I want the Guid overload of IsEqualTo to hold the only raw comparison. The other overload passes it other.InternalReferenceID, IsEmpty asks it about Guid.Empty, and GetGUID asks IsEmpty. I also place IsEmpty beside the equality methods, since it becomes a special case of them. Passing other.GetGUID() to the Guid overload would look equally tidy but would be wrong: it would create an identifier in an empty argument just because somebody compared against it. Reading the field keeps the comparison free of side effects.

Take an object whose InternalReferenceID is Guid.Empty. At present IsEmpty returns true, and GetGUID enters its branch, calls CreateNewID and returns the field; with the delegation both take the same path. For an object holding 11111111-1111-1111-1111-111111111111, IsEmpty gives false and GetGUID returns that value untouched, before and after. Two empty objects still compare equal. A null GUIDReferenceID argument still throws, because other.InternalReferenceID is still dereferenced in that overload, so the comment there remains true.

All the signatures stay as they are, which matters because other projects call GetGUID widely, often to feed SetGUID on another reference. A test should pin down that IsEmpty does not change the stored value, that GetGUID on an empty object leaves IsEmpty false and returns the same GUID on a second read, and that comparing with an empty reference leaves that reference empty.

@@ -58,12 +58,24 @@
         public bool IsEqualTo(GUIDReferenceID other)
         {
             // Throws if other is null.
-            return InternalReferenceID == other.InternalReferenceID;
+            return IsEqualTo(other.InternalReferenceID);
         }
 
+        /// <summary>
+        /// Every comparison this class makes on its GUID goes through this overload.
+        /// </summary>
         public bool IsEqualTo(Guid other)
         {
             return InternalReferenceID == other;
+        }
+
+        /// <summary>
+        /// True while there is no identifier yet. Unlike GetGUID, asking this never creates
+        /// one.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return IsEqualTo(Guid.Empty);
         }
 
         public void Clear()
@@ -82,14 +94,9 @@
         /// </summary>
         public Guid GetGUID()
         {
-            if (InternalReferenceID == Guid.Empty)
+            if (IsEmpty())
                 CreateNewID();
             return InternalReferenceID;
-        }
-
-        public bool IsEmpty()
-        {
-            return InternalReferenceID == Guid.Empty;
         }
 
         public void SetGUID(Guid guid)
